How fast runners and dangers move can only be changed by editing code, because their speed ranges are fixed numbers inside Guy. Designers should be able to set these ranges per prefab, or right after adding the component, to tune difficulty. The current speeds must remain the defaults.

Right now Start multiplies the base `_runSpeed` of 0.9 by `Random.Range(0.7f, 1.3f)` for a runner and by `Random.Range(0.3f, 0.5f)` for a danger. Both ranges are literals. The only way to make dangers creep more slowly, or to spread runner speeds wider, is to change the class. A prefab variant cannot set them, and neither can the spawning code. The spawner already configures the component straight after `AddComponent<Guy>()` by setting `danger`, so the same spot is a natural place to adjust speeds too.

I will add four public float fields: `runnerSpeedMin`, `runnerSpeedMax`, `dangerSpeedMin` and `dangerSpeedMax`. Their initial values match the current literals, and Start will read them in place of the numbers. Public lower-camel fields match how `danger` is already exposed. Unity shows them in the inspector, and code can assign them before Start runs. Exposing `_runSpeed` itself would also allow tuning, but the random spread is the part that differs between the two kinds. A single base value would not let runners and dangers be tuned separately. Separate min and max fields per kind keep the existing `Random.Range` calls unchanged in shape.

Nothing else in Update or the trigger logic depends on these numbers. They are only used once, when Start sets `_runSpeed`, which Update then scales by `GameManager2.GuySpeed`. The comment above the branch gives the resulting ranges, so it has to say these are the ranges for the default values. I do not add clamping. If min equals max, every guy of that kind simply runs at one fixed speed, which is a legitimate setting. The spawner's existing assignment of `danger` still compiles and behaves as before.

Take an example with the defaults. A runner whose random factor is 1.3 gets 0.9 × 1.3 = 1.17, as it does today. A danger at the top of its range gets 0.9 × 0.5 = 0.45. Now suppose a prefab sets `dangerSpeedMin` and `dangerSpeedMax` both to 0.2. Every danger then moves at 0.9 × 0.2 = 0.18 times `GuySpeed`. A test should check that an unmodified Guy still falls inside 0.63..1.17 or 0.27..0.45, and that overridden fields are respected.

@@ -19,17 +19,22 @@
 	public bool danger;
 	bool _dead;
 	float _runSpeed = 0.9f;
+	// Random multipliers applied to _runSpeed in Start; set per prefab or right after AddComponent.
+	public float runnerSpeedMin = 0.7f;
+	public float runnerSpeedMax = 1.3f;
+	public float dangerSpeedMin = 0.3f;
+	public float dangerSpeedMax = 0.5f;
 	Mode _mode;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		_spriteMesh = GetComponent<fgSpriteMesh>();
-		// Runners end up with speeds of 0.63..1.17 and dangers with 0.27..0.45.
+		// With the default ranges, runners end up with speeds of 0.63..1.17 and dangers with 0.27..0.45.
 		if (!danger)
-			_runSpeed = _runSpeed * Random.Range(0.7f, 1.3f);
+			_runSpeed = _runSpeed * Random.Range(runnerSpeedMin, runnerSpeedMax);
 		else
-			_runSpeed = _runSpeed * Random.Range(0.3f, 0.5f);
+			_runSpeed = _runSpeed * Random.Range(dangerSpeedMin, dangerSpeedMax);
 		if (danger)
 			GameObject.Find("GameManager2").SendMessage("AddDanger");
 	}
